The time frame preview shows an item's weekly slots, but gives no help in finding one moment in the week. Someone who wants to know whether an item is active right now has to find the day row, count along narrow columns and then judge the colour of that cell.

Callers should be able to pass a date and time along with the time frame when calling ShowTimeFrame. The slot for that moment should then stand out, lime when it is set and orange when it is not. Calls without a moment must look exactly as they do today.

The preview paints the week in two states only. ShowTimeFrame stores a TimeFrameBitMask and repaints, every day cell goes back to the Normal style, and column n of a day row turns green when the n-th character of that day's mask is '1'. Nothing in that path knows about a point in time, so the question "is this item active at this moment" is left to the eye, across 24 columns that are each 15 wide.

The missing piece is an input, not a calculation. The paint loop already has the day's mask string and the row in hand, so once it knows the moment it can work out the cell. I let the caller supply a DateTime through two further ShowTimeFrame overloads, matching the two that exist: one takes the item id and service type, the other a ready mask. The first builds the mask and hands over to the second, so the moment is stored in one place.

I considered reading DateTime.Now inside the painting code behind a boolean switch. That would serve the most obvious use, but it ties the result to the clock, makes it awkward to check, and rules out asking about a planned moment such as tomorrow evening. With an explicit argument, a caller who wants the present passes DateTime.Now, and any other caller passes what it needs.

Marking must not hide the answer. A single highlight colour would show where the moment falls but cover up whether the slot is set there. So I register two styles beside the green one: lime for a marked slot that is set, orange for a marked slot that is not. Lime is much brighter than the existing Color.Green, so it stands out among its neighbours while still reading as "on".

Take Wednesday at 14:30, with a Wednesday mask whose fifteenth character is '1'. Today the fifteenth column of row 3 is simply green, the same as every other set slot. With the moment supplied, the loop reaches i equal to 2, finds that the day matches, takes hour 14, reads the character at index 14 and gives column 15 the lime style. Minutes play no part, so 14:00 and 14:59 mark the same cell.

The other end is Sunday at 00:10 with a mask starting with '0'. At present that cell keeps the Normal style and looks like any free slot. With the moment supplied, i is 6 because the rows run Monday first, the hour is 0, and column 1 of row 7 becomes orange. The day has to be compared through _WeekHash and not against the loop index, since DayOfWeek counts Sunday as 0. Hour 23 lands in column 24, the last slot column, so no valid DateTime can point outside the grid.

This rests on one reading of the mask: that a slot is one hour and the first character covers the hour from midnight. With 24 slots per day that is very probably the convention, but it should be checked against the code that evaluates TimeFrameBitMask, because a shift by one would mark the neighbouring cell. A mask string shorter than the hour asks for needs care too. The current loop simply leaves the missing columns unpainted, so I treat a missing character as not set and use orange. Without that length test the index would throw, and painting would end in a message box.

The form can be shown again for another item, so a moment must not linger. The existing overloads therefore clear the stored moment before they repaint. If a caller first asks for Wednesday at 14:30 and then calls ShowTimeFrame with only a mask, the reset to Normal removes the old highlight and the cleared moment keeps it from returning. The signatures of those overloads stay as they are, and since no moment is stored on their path, the cells they colour are the same as now. A nullable DateTime expresses "no moment" without reserving a particular date for it.

The marked cell is coloured after the row's ordinary slots, so it wins over the green that the same cell may just have received. I prefer that to branching inside the character loop, where a short mask would never reach the marked column at all. Some comments need to follow: the file header speaks of either overload, the grid setup mentions only the green style, and the description of the painting says that every '1' turns green.

A test should pin down the style at the expected row and column for a set and a free moment, with Sunday and the hours 0 and 23 among the cases. It should also cover a mask shorter than the hour. The last case worth having calls an overload without a moment after one with a moment, and expects only green and Normal cells.

@@ -3,9 +3,10 @@
  * each weekday and 24 slot columns. A slot is coloured green when its character in that day's mask
  * string is '1'. The constructor loads the string resources, builds the designer controls, then
  * sizes and labels the grid and fills _WeekHash, which maps grid row order (Monday first) to
- * DayOfWeek values. Either ShowTimeFrame overload stores a TimeFrameBitMask in _TimeFrameLoad and
- * repaints the grid from it. Errors during painting are shown in a message box instead of being
- * thrown.
+ * DayOfWeek values. Every ShowTimeFrame overload stores a TimeFrameBitMask in _TimeFrameLoad and
+ * repaints the grid from it. The overloads that also take a DateTime mark the slot of that moment:
+ * lime instead of green when the slot is set, orange when it is not. Errors during painting are
+ * shown in a message box instead of being thrown.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,11 @@
 		private Hashtable _WeekHash = new Hashtable();
 		private ResourceManager _sr;
 		private C1.Win.C1FlexGrid.CellStyle _csGREEN;
+		private C1.Win.C1FlexGrid.CellStyle _csMARKEDSET;
+		private C1.Win.C1FlexGrid.CellStyle _csMARKEDFREE;
 		private TimeFrameBitMask _TimeFrameLoad;
+		// The moment whose slot is marked, or null when no slot is to be marked.
+		private DateTime? _MarkedTime;
 
 		public DialogTimeFramePreview()
 		{
@@ -129,7 +134,7 @@
 		#region class private functions
 		/// <summary>
 		/// Builds a header row plus seven day rows, and a label column plus 24 slot columns of
-		/// width 15. It registers the GREEN style used for set slots, writes the day names into
+		/// width 15. It registers the styles used for set and marked slots, writes the day names into
 		/// column 0 and fills the row-to-day map.
 		/// </summary>
 		private void InitializeFlexgrid()
@@ -138,6 +143,11 @@
 			flgTimeFrame.Rows.Count = 8;
 			_csGREEN = flgTimeFrame.Styles.Add("GREEN");
 			_csGREEN.BackColor = Color.Green;
+			// Two styles, so that a marked slot still tells whether it is set.
+			_csMARKEDSET = flgTimeFrame.Styles.Add("MARKEDSET");
+			_csMARKEDSET.BackColor = Color.Lime;
+			_csMARKEDFREE = flgTimeFrame.Styles.Add("MARKEDFREE");
+			_csMARKEDFREE.BackColor = Color.Orange;
 			foreach(C1.Win.C1FlexGrid.Column col in flgTimeFrame.Cols)
 			{
 				// Column 0 keeps its designer width so the day names fit.
@@ -183,18 +193,39 @@
 		public void ShowTimeFrame(int DataItemID, TimeFrameBitMask.Services ServiceType)
 		{
 			_TimeFrameLoad = new TimeFrameBitMask(DataItemID, ServiceType);
+			_MarkedTime = null;
 			TimeFrameToFlexGrid();
 		}
 		public void ShowTimeFrame(TimeFrameBitMask tf)
 		{
 			_TimeFrameLoad = tf;
+			_MarkedTime = null;
+			TimeFrameToFlexGrid();
+		}
+		/// <summary>
+		/// Builds the mask from the item id and service type, then paints it and marks the slot
+		/// that contains MarkedTime.
+		/// </summary>
+		public void ShowTimeFrame(int DataItemID, TimeFrameBitMask.Services ServiceType, DateTime MarkedTime)
+		{
+			ShowTimeFrame(new TimeFrameBitMask(DataItemID, ServiceType), MarkedTime);
+		}
+		/// <summary>
+		/// Paints the mask and marks the slot that contains MarkedTime. Only the weekday and the
+		/// hour of MarkedTime are used.
+		/// </summary>
+		public void ShowTimeFrame(TimeFrameBitMask tf, DateTime MarkedTime)
+		{
+			_TimeFrameLoad = tf;
+			_MarkedTime = MarkedTime;
 			TimeFrameToFlexGrid();
 		}
 		/// <summary>
 		/// First resets every day cell to the Normal style so marks from an earlier time frame
 		/// disappear. It then reads each day's mask string and turns column n green when the n-th
 		/// character is '1'. For example, a Monday mask beginning "0011" marks columns 3 and 4 of
-		/// row 1.
+		/// row 1. If _MarkedTime is set, the slot of that moment gets one of the marked styles
+		/// instead.
 		/// </summary>
 		private void TimeFrameToFlexGrid()
 		{
@@ -222,6 +253,16 @@
 							cr.Style = _csGREEN;
 						}
 					}
+					// Done after the row's plain colouring, so the marked style wins.
+					if(_MarkedTime.HasValue && _MarkedTime.Value.DayOfWeek == (DayOfWeek)_WeekHash[i])
+					{
+						// Hour 0 is the first character of the mask and therefore column 1. A mask
+						// too short for the hour counts as not set.
+						int hour = _MarkedTime.Value.Hour;
+						bool isSet = hour < DayOfWeekTimeFrame.Length && DayOfWeekTimeFrame[hour] == '1';
+						cr = this.flgTimeFrame.GetCellRange(i + 1, hour + 1, i + 1, hour + 1);
+						cr.Style = isSet ? _csMARKEDSET : _csMARKEDFREE;
+					}
 				}
 			}
 			catch(Exception ex)
